The mission event top screen can stall after its title effect. If the effect is a movie, the event BGM starts when the player decides, but when the same screen appears again with the effect already seen, no BGM starts at all. Separately, if the event's special story cannot be played, because the event has no story registered or its scenario is missing from the master data, the sub tutorial never begins. The event BGM should start on every appearance, waiting only while a movie title is actually being shown, and an unplayable special story should lead on to the sub tutorial.

ViewActionWillApper makes two decisions about the title effect and they do not use the same test. The dialog is shown when titleEffectViewer is set and the effect is still unseen for the event. The BGM further down is held back on the type of titleEffectViewer alone: if it is an EventTitleAnimControllerByMovie, PlayEventBGM is skipped, on the assumption that the dialog's decide action will start it.

That assumption only holds on the appearance that shows the dialog. The effect is marked as seen right after showing, yet the viewer is a field and nothing in this flow resets it. Take a movie title for event 5. On the first appearance the effect is unseen, the dialog is shown, the BGM waits, and deciding starts it. On a second appearance of the same controller the effect is seen, so control goes to CallSubTutorial, but the type test is still true and PlayEventBGM is skipped. No decide action is coming either, so the screen stays without its BGM. Coming back from the adventure panel is probably one way to get there, if the panel is kept rather than rebuilt.

What the BGM test really needs to know is whether this call has handed the BGM to a decide action. I record that in a local, isBgmDeferred, which starts false and takes the movie test only inside the branch that shows the dialog. The decide action and the test below both read it, so exactly one of them starts the music for a given call. For event 5 the first appearance gives true and behaves as it does today; the second gives false and PlayEventBGM runs. A title effect that is not a movie, or a null titleEffectViewer, gives false on every appearance, which matches the present outcome.

I consider setting titleEffectViewer to null once the dialog is up. That would also repair the second appearance, but the decide action reads the field later, when it would already be null, and the test below would start the BGM over the movie. A local says what is meant and leaves the field's lifetime alone. The lambda captures the variable, which is safe because it is not assigned again after the dialog branch sets it.

The other stall is in PlayStory, which the decide action calls instead of CallSubTutorial when the special story table has the key. The in-place route calls CallSubTutorial when its animation ends, and the scenario route moves to another panel. When the scenario table lacks scenarioStoryId, neither happens. If the first entry points at scenario 301 and 301 is absent, the method simply returns, and the player is left on the top screen without the tutorial they would have had if the event had no special story at all.

An event key with no stories under it is worse: Keys.First() throws on an empty collection, so the decide action ends in an exception. Switching to FirstOrDefault would not be enough, since it yields 0 and the scenario branch still takes the first entry. I check for an empty set before anything else and call CallSubTutorial there. With an entry present, the first key is chosen exactly as before, and the scene lookup that follows is untouched.

For the missing scenario I add an else that calls CallSubTutorial, rather than testing playability in the decide action. PlayStory already knows which route it takes, and repeating its lookups in the caller would give two copies that can drift apart. The successful scenario route must not call the tutorial itself, because it is about to leave the screen. The comments describing the null case and the silent return become false, so they change too.

Tests should pin the BGM count per appearance: for a movie title, none before deciding and one after, then one straight away on the next appearance. For PlayStory, an empty story set and an unknown scenario should each give one CallSubTutorial and no panel change, while a known scenario should still move to the adventure panel without calling the tutorial. No signature changes, so code that casts the current panel to MissionEventTopPanelColtroller is unaffected.

@@ -81,8 +81,13 @@
         if (AppMgrs.page.Transitioner.status == TransitionComponent.Status.OPENED) AppMgrs.page.Transitioner.Close();
 
         var mEventData = Cache.mst.mstEventData[targetEventId];
+        // True only when this call shows a movie title effect, whose decide action then starts the
+        // BGM. titleEffectViewer outlives the dialog, so its type alone does not tell that.
+        var isBgmDeferred = false;
         if (titleEffectViewer != null && !Cache.kvsUser.IsLookedEventTitleEffect(targetEventId, mEventData.eventType))
         {
+            isBgmDeferred = titleEffectViewer is EventTitleAnimControllerByMovie;
+
             // Only shown when the title effect was loaded (a sub viewer assigned in the inspector
             // loads none) and has not been marked as seen for this event and event type. The flag
             // is set right after showing, so it is seen once even if the dialog is closed early.
@@ -94,7 +99,7 @@
             {
                 // A movie title effect defers the event BGM to this decide action; every other
                 // case starts it further below.
-                if (titleEffectViewer is EventTitleAnimControllerByMovie)
+                if (isBgmDeferred)
                 { PlayEventBGM(); }
 
                 if (Cache.mst.eventSpecialStoryData.ContainsKey((int)args[0]))
@@ -106,8 +111,9 @@
         else
         { CallSubTutorial(); }
 
-        // A null titleEffectViewer also passes this test, because is gives false for null.
-        if (!(titleEffectViewer is EventTitleAnimControllerByMovie))
+        // Also reached when the screen appears again after a movie title effect has been seen: no
+        // dialog is shown then, so no decide action would start the BGM.
+        if (!isBgmDeferred)
         { PlayEventBGM(); }
 
         topSubViewer.CreateUserItem();
@@ -325,11 +331,20 @@
 
     /// <summary>
     /// Plays the special story either in place through the loaded story animation chip or by moving
-    /// to the adventure panel for its scenario story.
+    /// to the adventure panel for its scenario story. When neither is possible, the sub tutorial is
+    /// called at once, as for an event without a special story.
     /// </summary>
     void PlayStory()
     {
-        var eventStoryId = Cache.mst.eventSpecialStoryData[getEventId].Keys.First();
+        var specialStories = Cache.mst.eventSpecialStoryData[getEventId];
+        // The event can have a key in the table with no story under it.
+        if (!specialStories.Any())
+        {
+            CallSubTutorial();
+            return;
+        }
+
+        var eventStoryId = specialStories.Keys.First();
 
         if (Cache.mst.eventStoryScene.ContainsKey(getEventId) && Cache.mst.eventStoryScene[getEventId].ContainsKey(eventStoryId))
         {
@@ -349,8 +364,8 @@
         else
         {
             // Without a scene entry, the first entry's scenario story is used; if the scenario
-            // table lacks it, nothing happens and no sub tutorial is called.
-            var scenarioStoryId = Cache.mst.eventSpecialStoryData[getEventId].First().Value.scenarioStoryId;
+            // table lacks it, there is nothing to play and the sub tutorial follows directly.
+            var scenarioStoryId = specialStories.First().Value.scenarioStoryId;
             if (Cache.mst.scenarioStory.ContainsKey(scenarioStoryId))
             {
                 Cache.storySelectData.SetScenarioData(scenarioStoryId);
@@ -359,6 +374,10 @@
                     AppMgrs.scene.Next(new EventStoryAdventurePanelDisplayOption(getEventId), false);
                 });
             }
+            else
+            {
+                CallSubTutorial();
+            }
         }
     }
     #endregion 各種処理
